A bad template should fail like any other PDF generation problem. Today a missing template file or a non-numeric coordinate throws out of GeneratePDF, leaving Success and ErrorMessage from the previous run. It should return false, with ErrorMessage naming the template and the wrong lines, and ResultFile back at its default name. TemplateFile should still read as the path the caller set once generation ends, and Clear should forget the template as well. A template that was never set, or set to null, should count as empty rather than throw. No temporary template copy should stay behind. Good templates must shift exactly as now.

PDF.GeneratePDF begins by calling TemplateUpdater.ApplyTemplateParameters, which reads the template, moves the coordinates by Offset and writes a temporary copy. Only then does it call the generator. The first call has no protection at all, so whatever goes wrong in it travels straight to the caller. The class has ErrorMessage and Success for exactly this purpose, and template trouble bypasses them.

Several ordinary situations lead there. StreamReader throws when the template path does not exist. Convert.ToInt32 throws when the second or third token of a line with four or more tokens is not a number. A PDF object whose TemplateFile was never assigned holds null in m_BaseTemplateFile, and the Trim call on it throws a null reference exception. With a wrong coordinate the caller does not learn which template or which line is at fault.

The stale state worries me more than the exception itself. When the exception leaves GeneratePDF, nothing has touched Success, ErrorMessage or ResultFile. If an earlier run on the same object succeeded, Success still says true and ResultFile still names the earlier document. A caller that catches the exception further up and then looks at the properties would take the old file for the new one.

The template path is also unreliable. GeneratePDF stores the temporary copy's path in the generator's TemplateFile, then deletes the file and leaves the path there. Since PDF.TemplateFile reads from the generator, after a run it returns the name of a file that no longer exists. Clear has the reverse defect: it clears the generator but not m_BaseTemplateFile, so TemplateFile reads as empty while the next generation quietly uses the old template.

My approach is to let ApplyTemplateParameters go on throwing and to catch in PDF.GeneratePDF. The alternative is to turn it into a method that returns a success flag with an error string, but its signature is internal and other code in the assembly may call it, and file access throws anyway. With one catch at the boundary, a missing file, a locked file and a malformed line all end the same way, through a small RejectTemplate method on Generator, because the setters of Success, ErrorMessage and ResultFile are private to that class.

RejectTemplate also puts ResultFile back to m_ResultShortFile. No result name has been worked out for the failed run at that point, so keeping the previous one would be misleading. The message follows the wording the generator already uses for its own exceptions, with a prefix saying that the template could not be prepared and then the exception's text.

For wrong coordinates I want more than the bare text of a format exception. A template is maintained by hand, probably in a text editor, and finding one bad token per run is tedious. So the updater goes through the whole file first, gathers a description of every line it cannot shift, and only then throws a single FormatException. I limit the listed lines to ten and add a count of the rest, so that pointing the class at an entirely wrong file still gives a readable message.

Take the line "f 100 200 w" with Left equal to 5 and Top equal to -3. At present it becomes "f 105 197 w", and it becomes the same afterwards. Now take a template form.txt whose second line is "f abc 200 w". At present Convert.ToInt32 throws a FormatException that escapes GeneratePDF. Afterwards GeneratePDF returns false and ErrorMessage ends with: Wrong coordinates in template form.txt: line 2: X coordinate "abc" is not a valid whole number.

I keep the rule for what counts as a position line: at least four tokens after splitting on a single space. int.TryParse accepts and rejects the same strings as Convert.ToInt32 does here, including numbers too large for an int, so no line that shifts today starts to fail and no line that fails today starts to pass. A doubled space after the first token still produces an empty X token. That is an error now and remains one, only reported with its line number. I considered copying such lines through unchanged, but a field silently printed at an unshifted place is worse than a clear refusal.

Shorter lines are returned as they are. The present loop splits them, joins them with spaces and drops the trailing space, which gives back the same text, so returning the input directly is equivalent. For shifted lines string.Join with a space does what the loop and the Remove call do together. Reading and writing keep the default encodings of StreamReader and StreamWriter, so the copy that reaches the library does not differ.

The temporary copy needs care on two paths. If writing fails after GetTempFileName has already created the file, the updater removes it before rethrowing. If the generator throws, the removal currently placed after the call is never reached, so I put it in a finally block. The comparison of directories goes away: the updater returns either an empty string or a file it created itself, so any non-empty path is ours to delete. Failures of the deletion itself are still swallowed.

The same finally block gives the generator its original template path back, which makes TemplateFile stable without changing its getter. I keep m_BaseTemplateFile instead of relying on the generator alone, because PDFGenerator can be replaced and the base path survives that today. The field starts as an empty string, so an object that never had a template restores an empty path and not null. Clear resets it as well; a caller that counted on the old template surviving Clear will notice, but the property already claims it is empty at that point.

An empty, blank or null template still lets the generator run with an empty template path, as an empty one does now; whether that is acceptable is for the library to say. Inside the generator, GeneratePDF starts by building the value string through CombinePDFValues. I reset Success and ErrorMessage before that, so an exception from that step cannot leave the previous outcome standing either.

Tests should pin down the shift example above, a template with two bad lines where both numbers appear in the message, and one with more than ten where the remainder is counted. A missing file should give false and a non-empty ErrorMessage, also straight after a successful run, with Success false and ResultFile no longer naming the earlier document. After any run TemplateFile should equal what was assigned, and after Clear it should be empty and the next run should not open the old template. Checking that no temporary file remains is worth doing for both success and failure.

@@ -11,7 +11,7 @@
 {
     public class PDF
     {
-        string m_BaseTemplateFile;                      // Изначальный темплейт-файл
+        string m_BaseTemplateFile = "";                 // Изначальный темплейт-файл (пустая строка - не задан)
         PDF.Generator m_Generator;
 
 
@@ -51,8 +51,9 @@
             set 
             { 
                 m_Generator.TemplateFile = value; 
-                // The unshifted path is kept separately because GeneratePDF overwrites the
-                // generator's TemplateFile with the temporary shifted copy.
+                // The unshifted path is kept separately because GeneratePDF points the
+                // generator's TemplateFile at the temporary shifted copy while it runs and
+                // puts this path back afterwards.
                 m_BaseTemplateFile = value;
             }
         }
@@ -65,7 +66,8 @@
             set { m_Generator.ResultPath = value; }
         }
         /// <summary>
-        /// Путь и имя созданного файла
+        /// Путь и имя созданного файла.
+        /// Если темплейт не удалось подготовить - имя по умолчанию, как после Clear
         /// </summary>
         public string ResultFile
         {
@@ -87,7 +89,8 @@
             set { m_Generator.PDFValues = value; }
         }
         /// <summary>
-        /// текст сообщения об ошибке (ошибка логическая, а не Exception)
+        /// текст сообщения об ошибке (ошибка логическая, а не Exception).
+        /// Сюда же попадают ошибки чтения и разбора темплейта
         /// </summary>
         public string ErrorMessage
         {
@@ -107,29 +110,44 @@
         public void Clear()
         {
             m_Generator.Clear();
-        }
-        /// <summary>
-        /// Генерация ПДФ
-        /// </summary>
-        /// <returns></returns>
+            // The generator has just forgotten its template, so the base path must go as well;
+            // otherwise the next generation would use a template that TemplateFile does not show.
+            m_BaseTemplateFile = "";
+        }
+        /// <summary>
+        /// Генерация ПДФ.
+        /// Ошибки темплейта не выбрасываются наружу: текст попадает в ErrorMessage, Success = false
+        /// </summary>
+        /// <returns>Успешность создания результата</returns>
         public bool GeneratePDF()
         {
-            // The generator's template is rebuilt from m_BaseTemplateFile on every call, so
-            // offsets are always applied to the original file and never stacked on an earlier
-            // shifted copy. An empty base template yields an empty TemplateFile.
-            m_Generator.TemplateFile = TemplateUpdater.ApplyTemplateParameters(Offset, m_BaseTemplateFile);
-
-            bool bGenerateSuccess = m_Generator.GeneratePDF();
-
-            // если мы создали временный файл темплейта - то его удаляем
-            if (!string.IsNullOrEmpty(m_Generator.TemplateFile) && Path.GetDirectoryName(m_Generator.TemplateFile) == Path.GetDirectoryName(Path.GetTempPath()))
-            {
-                try { File.Delete(m_Generator.TemplateFile); }
-                catch { }
-            }
-
-            return bGenerateSuccess;
-
+            string strShiftedTemplate = "";
+            try
+            {
+                // The shifted copy is rebuilt from m_BaseTemplateFile on every call, so offsets
+                // are always applied to the original file and never stacked on an earlier
+                // shifted copy. An empty base template yields an empty path.
+                strShiftedTemplate = TemplateUpdater.ApplyTemplateParameters(Offset, m_BaseTemplateFile);
+            }
+            catch (Exception ex)
+            {
+                // Nothing has been handed to the library yet, so there is no result to look for.
+                m_Generator.RejectTemplate("Can't prepare template file. Exception message: " + ex.Message);
+                return false;
+            }
+
+            try
+            {
+                m_Generator.TemplateFile = strShiftedTemplate;
+                return m_Generator.GeneratePDF();
+            }
+            finally
+            {
+                // The caller must see the path he has set, not the one of the temporary copy.
+                m_Generator.TemplateFile = m_BaseTemplateFile;
+                // если мы создали временный файл темплейта - то его удаляем
+                TemplateUpdater.RemoveShiftedTemplate(strShiftedTemplate);
+            }
         }
         #region Модель, генерирующая ПДФ
         /// <summary>
@@ -176,7 +194,8 @@
                 set;
             }
             /// <summary>
-            /// Путь и имя файла темплейта, используемого для генерации
+            /// Путь и имя файла темплейта, используемого для генерации.
+            /// На время PDF.GeneratePDF здесь стоит временный темплейт со смещениями
             /// </summary>
             internal string TemplateFile
             {
@@ -253,6 +272,18 @@
 
                 PDFValues = new Dictionary<string, string>();
 
+            }
+            /// <summary>
+            /// Генерация не начата: темплейт не удалось подготовить
+            /// </summary>
+            /// <param name="message">текст ошибки</param>
+            internal void RejectTemplate(string message)
+            {
+                // The name of a document made by an earlier run must not look like the result
+                // of this one.
+                ResultFile = m_ResultShortFile;
+                Success = false;
+                ErrorMessage = message;
             }
             #region Приватные функции для работы с PDFDoc.dll
             /// <summary>
@@ -318,6 +349,10 @@
             /// <returns>Успешность создания результата</returns>
             internal bool GeneratePDF()
             {
+                // Forget the outcome of the previous run before anything here can throw.
+                Success = false;
+                ErrorMessage = "";
+
                 string strPDFInfo    = CombinePDFValues();
                 // The library writes any error text into this 4096-byte buffer; an all-zero buffer
                 // means no error. The return value of the native call is not used.
@@ -474,73 +509,168 @@
         /// </summary>
         internal static class TemplateUpdater
         {
+            const int MINFIELDTOKENS = 4;                   // Минимум слов в строке с координатами поля
+            const int MAXPROBLEMS = 10;                     // Сколько неверных строк перечислять в сообщении
+
             /// <summary>
             /// Применяет смещения к темплейту 
             /// </summary>
             /// <param name="Offset">смещения</param>
             /// <param name="TemplateFile">путь и имя темплейта</param>
-            /// <returns></returns>
+            /// <returns>путь и имя временного темплейта; пустая строка, если темплейт не задан</returns>
+            /// <exception cref="FormatException">в темплейте есть строки с неверными координатами</exception>
             internal static string ApplyTemplateParameters(PositionOffset Offset, string TemplateFile)
             {
-                // An empty or whitespace template path skips shifting and gives the generator an
-                // empty template. A null path throws.
-                if (TemplateFile.Trim() == "")
+                // A template path that is not set, empty or whitespace skips shifting and gives
+                // the generator an empty template.
+                if (string.IsNullOrEmpty(TemplateFile) || TemplateFile.Trim() == "")
                 {
                     return "";
                 }
-                    // читаем темплейт
-                    List<string> strTplFile = new List<string>();
-                    // Reads the whole template first so the file is closed before the shifted copy
-                    // is written.
-                    StreamReader tplReader = new StreamReader(TemplateFile);
+
+                // читаем темплейт
+                List<string> strTplFile = ReadTemplate(TemplateFile);
+
+                // применяем смещения к темплейту
+                List<string> strTpl = new List<string>();
+                List<string> strProblems = new List<string>();
+                for (int i = 0; i < strTplFile.Count; i++)
+                {
+                    string strProblem;
+                    strTpl.Add(ShiftRow(strTplFile[i], Offset, out strProblem));
+                    if (strProblem != "")
+                    {
+                        strProblems.Add("line " + (i + 1).ToString() + ": " + strProblem);
+                    }
+                }
+
+                // All rows are checked before giving up, so one run names every wrong line.
+                if (strProblems.Count > 0)
+                {
+                    throw new FormatException(DescribeProblems(TemplateFile, strProblems));
+                }
+
+                // пишем темплейт во временный файл
+                return WriteTemplate(strTpl);
+            }
+            /// <summary>
+            /// Удаляет временный темплейт, созданный ApplyTemplateParameters
+            /// </summary>
+            /// <param name="ShiftedFile">путь временного темплейта или пустая строка</param>
+            internal static void RemoveShiftedTemplate(string ShiftedFile)
+            {
+                if (string.IsNullOrEmpty(ShiftedFile))
+                {
+                    return;
+                }
+                try { File.Delete(ShiftedFile); }
+                catch { }
+            }
+            /// <summary>
+            /// Читает все строки темплейта
+            /// </summary>
+            /// <param name="TemplateFile">путь и имя темплейта</param>
+            /// <returns></returns>
+            private static List<string> ReadTemplate(string TemplateFile)
+            {
+                List<string> strRows = new List<string>();
+                // Reads the whole template first so the file is closed before the shifted copy
+                // is written.
+                using (StreamReader tplReader = new StreamReader(TemplateFile))
+                {
                     string strTplRow;
                     while ((strTplRow = tplReader.ReadLine()) != null)
                     {
-                        strTplFile.Add(strTplRow);
-                    }
-                    tplReader.Close();
-                    // применяем смещения к темплейту
-                    List<string> strTpl = new List<string>();
-                    foreach (string strTplLine in strTplFile)
-                    {
-                        string[] str = strTplLine.Split(' ');
-                        // Only lines with at least four space-separated tokens are treated as
-                        // field positions: token 1 is X and token 2 is Y. For example "f 100 200
-                        // w" with Left=5, Top=-3 becomes "f 105 197 w". A non-numeric token here
-                        // throws FormatException out of GeneratePDF, since this call is outside
-                        // its try block.
-                        if (str.Length >= 4)
+                        strRows.Add(strTplRow);
+                    }
+                }
+                return strRows;
+            }
+            /// <summary>
+            /// Применяет смещения к одной строке темплейта
+            /// </summary>
+            /// <param name="strRow">строка темплейта</param>
+            /// <param name="Offset">смещения</param>
+            /// <param name="strProblem">что не так с координатами; пустая строка, если всё в порядке</param>
+            /// <returns>строка со смещёнными координатами</returns>
+            private static string ShiftRow(string strRow, PositionOffset Offset, out string strProblem)
+            {
+                strProblem = "";
+                string[] str = strRow.Split(' ');
+                // Only lines with at least four space-separated tokens are treated as field
+                // positions: token 1 is X and token 2 is Y. For example "f 100 200 w" with
+                // Left=5, Top=-3 becomes "f 105 197 w". All other lines are copied as they are.
+                if (str.Length < MINFIELDTOKENS)
+                {
+                    return strRow;
+                }
+
+                int nx;
+                int ny;
+                if (!int.TryParse(str[1], out nx))
+                {
+                    strProblem = "X coordinate \"" + str[1] + "\" is not a valid whole number";
+                }
+                if (!int.TryParse(str[2], out ny))
+                {
+                    strProblem += (strProblem == "" ? "" : ", ")
+                        + "Y coordinate \"" + str[2] + "\" is not a valid whole number";
+                }
+                if (strProblem != "")
+                {
+                    return strRow;
+                }
+
+                nx += Offset.Left;
+                str[1] = nx.ToString();
+                ny += Offset.Top;
+                str[2] = ny.ToString();
+
+                return string.Join(" ", str);
+            }
+            /// <summary>
+            /// Собирает текст ошибки по всем неверным строкам
+            /// </summary>
+            /// <param name="TemplateFile">путь и имя темплейта</param>
+            /// <param name="strProblems">описания неверных строк</param>
+            /// <returns></returns>
+            private static string DescribeProblems(string TemplateFile, List<string> strProblems)
+            {
+                // A completely wrong file would otherwise list every one of its lines.
+                int nShown = Math.Min(strProblems.Count, MAXPROBLEMS);
+                string strText = "Wrong coordinates in template " + Path.GetFileName(TemplateFile) + ": "
+                    + string.Join("; ", strProblems.GetRange(0, nShown).ToArray());
+                if (strProblems.Count > nShown)
+                {
+                    strText += "; and " + (strProblems.Count - nShown).ToString() + " more";
+                }
+                return strText;
+            }
+            /// <summary>
+            /// Пишет строки во временный файл
+            /// </summary>
+            /// <param name="strRows">строки темплейта</param>
+            /// <returns>путь и имя временного файла</returns>
+            private static string WriteTemplate(List<string> strRows)
+            {
+                // GetTempFileName already creates the file, so it has to go if writing fails.
+                string sFileResult = Path.GetTempFileName();
+                try
+                {
+                    using (StreamWriter tplWriter = new StreamWriter(sFileResult))
+                    {
+                        foreach (string sval in strRows)
                         {
-                            int nx = Convert.ToInt32(str[1]);
-                            nx += Offset.Left;
-                            str[1] = nx.ToString();
-
-                            int ny = Convert.ToInt32(str[2]);
-                            ny += Offset.Top;
-                            str[2] = ny.ToString();
+                            tplWriter.WriteLine(sval);
                         }
-                        string sresult = "";
-                        for (int i = 0; i < str.Length; i++)
-                        {
-                            sresult += str[i] + ' ';
-                        }
-                        // Drops the trailing space added by the join loop; lines that were not
-                        // shifted are rewritten with single-space separators preserved as split.
-                        sresult = sresult.Remove(sresult.Length - 1);
-                        strTpl.Add(sresult);
-                    }
-
-                    // пишем темплейт во временный файл
-                    string sFileResult = Path.GetTempFileName();
-                    //write template to file
-                    StreamWriter tplWriter = new StreamWriter(sFileResult);
-                    foreach (string sval in strTpl)
-                    {
-                        tplWriter.WriteLine(sval);
-                    }
-                    tplWriter.Close();
-
-                    return sFileResult;
+                    }
+                }
+                catch
+                {
+                    RemoveShiftedTemplate(sFileResult);
+                    throw;
+                }
+                return sFileResult;
             }
         }
         #endregion
